The ECC signature tests treat R and S as interchangeable. The short-integer test stops at the first signature where either half is short, so a run may only ever exercise one of them, and a padding fault in the other can slip through. No altered signature is checked either. Each half should be covered on its own in every run, both when short and when changed.

The short-integer test signs the same text up to 5000 times and looks for a 0x00 lead followed by a byte below 0x80, at offset 0 for R or at offset 32 for S. The two conditions are joined with an or, and the test returns after the first match. Which half gets tested is therefore a coin toss on each run. If the conversion between DER and the 64-byte form handled only one half properly, the test would pass about half the time and look flaky rather than wrong.

Take a signature whose R starts 0x00 0x45 and whose S starts 0x9C 0x12. Today it satisfies the first condition, verifies, and ends the test with S never seen short. With the offset as a test parameter, the case for 0 accepts that signature, while the case for 32 looks at 0x9C, moves on and keeps signing until S itself is short. I prefer a theory with two rows over two flags inside one loop, because a failure then says which half is at fault. Only the half at the given offset decides the match, so the other may have any value.

Splitting the condition changes the odds. A given half is short in about 1 signature in 512: the first byte must be zero and the top bit of the next one clear. Either half is short in about 1 in 256. With 5000 attempts, a single half would be missed about once in 17,600 runs, too often for a test that should fail only on a real fault. Doubling the limit to 10000 brings each case back to about the odds the combined search has now, roughly 1 in 300 million. A typical case still stops after some hundreds of signatures. The present comment also speaks of values under 31 bytes in DER, but the condition matches a value of exactly 31 bytes too, so the wording has to follow the condition. I also want the matching signature's length pinned at 64, since the padding exists to keep that layout.

The sign-and-verify test has a related gap. It accepts the right key and rejects the other pair's key, but never presents a changed signature, so nothing there shows that both halves matter to the result. Flipping the lowest bit of byte 31 changes R by one, and doing the same at byte 63 changes S by one. If the signature ends in 0x3A, the second variant ends in 0x3B, and verification under the right key must return false. Touching only the last byte keeps the number a plausible one, so the check should reach the signature mathematics instead of tripping over a malformed value.

Each variant has to start from a fresh copy of the signature; otherwise the second would carry both changes and say nothing about S alone. The existing assertions on length, right key, wrong key and shared secret stay as they are. The short-integer test keeps its name but reports as two cases, which matters only to someone filtering on an exact case name.

@@ -125,33 +125,45 @@
             Assert.True(a.VerifySignature(a.PublicKey, text, sig));
             // The same signature checked with the other key pair's public key must fail.
             Assert.False(a.VerifySignature(b.PublicKey, text, sig));
+            // Bytes 31 and 63 are the last bytes of R and S. Flipping the lowest bit of either one
+            // must fail as well, so both halves take part in the check.
+            foreach (int last in new[] { 31, 63 })
+            {
+                byte[] altered = (byte[])sig.Clone();
+                altered[last] ^= 0x01;
+                Assert.False(a.VerifySignature(a.PublicKey, text, altered));
+            }
             // Each side combines its own private key with the other side's public key, and both
             // must reach the same secret.
             Assert.Equal(a.GetSharedSecret(a.PrivateKey, b.PublicKey), b.GetSharedSecret(b.PrivateKey, a.PublicKey));
         }
 
-        [Fact]
-        public void Ecc_SignatureWithShortDerInteger_Verifies()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32)]
+        public void Ecc_SignatureWithShortDerInteger_Verifies(int offset)
         {
-            // About 1 signature in 256 has an R or S under 31 bytes in DER; it comes back padded
-            // with a 0x00 and must verify.
+            // The offset selects the half under test, 0 for R and 32 for S. About 1 signature in
+            // 512 has that half at 31 bytes or fewer in DER; it comes back padded with a 0x00 and
+            // must verify.
             var a = new ECC("secp256r1", false, "SHA-256withECDSA");
             a.GenerateKeys();
             byte[] text = Encoding.ASCII.GetBytes("firmware image");
-            // Up to 5000 fresh signatures are made until one has a short R or S.
-            for (int i = 0; i < 5000; i++)
+            // Up to 10000 fresh signatures are made until one is short in the selected half.
+            for (int i = 0; i < 10000; i++)
             {
                 byte[] sig = a.GenerateSignature(a.PrivateKey, text);
-                // A 0x00 lead followed by a byte below 0x80 in either 32-byte half marks R (offset
-                // 0) or S (offset 32) as a value that was padded.
-                if ((sig[0] == 0 && sig[1] < 0x80) || (sig[32] == 0 && sig[33] < 0x80))
+                // A 0x00 lead followed by a byte below 0x80 marks the half as a value that was
+                // padded.
+                if (sig[offset] == 0 && sig[offset + 1] < 0x80)
                 {
+                    Assert.Equal(64, sig.Length);
                     Assert.True(a.VerifySignature(a.PublicKey, text, sig));
                     return;
                 }
             }
-            // This is reached only if none of the 5000 signatures had a short integer.
-            Assert.Fail("no signature with a short integer");
+            // This is reached only if none of the 10000 signatures was short in that half.
+            Assert.Fail($"no signature with a short integer at offset {offset}");
         }
 
         [Fact]
